A guild hero slot looks the same whenever it is blocked. A dead hero, a player short of mp and a stunned player all get the same full cooldown overlay, so nobody can tell why the slot is unavailable or how soon it will free up.

Make the three cases distinguishable by overlay color, with the dead hero keeping today's look. While mp is short, the overlay should shrink as mp nears the required amount, yet stay visible until the slot is really available. Designers should be able to tune the colors and the smallest visible overlay in the inspector.

The frame loop ends with a chain of conditions that picks a value for fillAmount. A dead hero gives 1, mp below Formula.TagMp gives 1, a current state that prints as "stun" gives 1, and anything else gives 0. The chain knows exactly which condition matched, but that knowledge is lost at once, because every blocking branch writes the same number and nothing else about the overlay changes.

The three situations mean different things to a player. A dead hero is not coming back by waiting a moment, a stun is something to sit out, and missing mp is a quantity that can be watched. Only the last one has a natural measure of progress, and both numbers needed for it, the player's mp and Formula.TagMp, are already compared in that branch. So the need splits in two: a visible reason for all three cases, and a visible amount for the mp case.

For the reason I use the color of coolTimeSprite. The other candidate already on this component is the notice text, but that suits one-off messages, and driving it from a loop that runs every frame would fight with whatever the panel writes through comment. A separate icon per reason would need new sprites wired into the prefab. The overlay is already on screen exactly when the reason matters, so tinting it costs no layout and no new art.

The dead case keeps its present appearance. I don't know what color the prefab gives the sprite, so I don't write a guess into the code. Instead Awake stores the sprite's color in baseOverlayColor before any tint touches it, and the dead branch uses that. Reading the color later, for instance at the start of the loop, would be fragile, because a loop started after a tint had been applied would take the tint for the authored color. The unblocked branch also goes back to the stored color, so no tint lingers on a hidden overlay.

The alpha needs care as well. The overlay is probably translucent, and a new Color built from three components has an alpha of 1, which could turn it into a solid block. SetOverlay therefore copies the alpha currently on coolTimeSprite into the color it is about to assign. Only the rgb of the two tints matters, and the field comment says so, since a designer would otherwise expect the alpha slider in the inspector to have an effect.

For the amount, the fill becomes one minus the ratio of mp to Formula.TagMp. Both operands are cast to float, because if they are integers the division would yield 0 for every value below the threshold and the overlay would stay full, which is today's behavior by accident. The result is clamped to at most 1, so a negative mp value, should one ever occur, still draws an ordinary full overlay.

The lower end is the more interesting edge. Taken literally, the formula leaves a sliver when mp is nearly sufficient, and a slot with a sliver on it looks ready while it is still blocked. That would be worse than the present display, which at least never suggests availability too early. So the fill in this branch never drops below minMpOverlayFill, 0.1 by default, and the overlay disappears only when mp actually reaches the threshold. The comparison itself stays a strict less-than, so a player with exactly Formula.TagMp is not blocked by mp, as now.

Take a threshold of 100 as an example. With a living hero, no stun and 40 mp, the present lines set fillAmount to 1 and leave the color alone; the new ones set it to 0.6 in mpOverlayColor. At 97 mp the present value is again 1, while the new one is 0.1, because the raw 0.03 is raised to the minimum. At 100 mp both give 0. With a dead hero and 40 mp both give 1, and the new code uses the sprite's own color.

I keep the order of the checks. Death still wins over everything, and missing mp still wins over a stun, so a stunned player with too little mp sees the shrinking mp overlay first and the stun tint once mp is sufficient. Putting the stun first would be defensible, but it would hide the mp progress for as long as the stun lasts, and nothing here asks for a different priority. The death check also returns before AvatarManager is touched, which preserves the present short circuit: a dead hero's slot doesn't need avatarPlayer to be set.

The decision moves out of the loop into UpdateOverlay, with SetOverlay as the single place that writes color and fill together. Leaving it inline would mean two assignments in each of four branches, plus the ratio, in an already busy loop body. The write still goes through the fillAmount property rather than straight to the sprite, so whatever that property does with a value keeps applying.

Two things sit outside this class. UIPanel_Level_Player reads formulaStatus on these buttons and assigns comment, and neither is affected. Any code that reads fillAmount and compares it with exactly 1 to decide whether a slot is blocked would now be wrong during an mp shortage, whereas a test for greater than zero stays right with the default minimum; that still has to be checked. The sprite also has to be set to a filled type for a partial value to show, which is probably the case given that it serves as a cooldown overlay. The header comment promises a full overlay in all three cases, so it has to be reworded.

A test should pin down fill and rgb for each branch: dead with plenty of mp, dead with little mp, alive with mp at zero, halfway, just under and exactly at the threshold, and stunned with enough mp. It should also check that the alpha is unchanged after passing through every tint, and that a hero who dies after an mp shortage gets the authored color back. The default tints are dark on purpose, so the portrait still reads as dimmed, but they are a matter of taste and should be judged on the real prefab.

@@ -1,9 +1,11 @@
 /*
  * Shows a guild hero slot driven by a live Formula_Status. Setting formulaStatus fills the
  * portrait, icons and upgrade label, then starts Coroutine_Update. Once per frame, that loop
- * refreshes the level label and HP bar. It also draws a full cooldown overlay while the hero is
- * dead, while the player's mp is below Formula.TagMp, or while the player's current state prints
- * as "stun". The comment setters write the notice texts, and one of them also plays a sound.
+ * refreshes the level label and HP bar. It also draws a cooldown overlay whose color tells why the
+ * slot is blocked: full in the sprite's own color while the hero is dead, tinted and shrinking as
+ * the player's mp climbs toward Formula.TagMp, and full in another tint while the player's current
+ * state prints as "stun". The comment setters write the notice texts, and one of them also plays a
+ * sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
 	public UINoticeText					skillEffectNoticeText;
 	public UILabel						levelLabel;
 	public UILabel						upgradeLevelLabel;
+	/// <summary>
+	/// Overlay tints while the player's mp is short and while the player is stunned. Only the rgb
+	/// is used; the alpha stays the one on coolTimeSprite.
+	/// </summary>
+	public Color						mpOverlayColor = new Color(0.1f, 0.2f, 0.5f);
+	public Color						stunOverlayColor = new Color(0.5f, 0.4f, 0.1f);
+	/// <summary>
+	/// Smallest fill drawn while mp is short, so a slot that is almost ready still looks blocked.
+	/// </summary>
+	public float						minMpOverlayFill = 0.1f;
 
 	//-------------------------------------------------------------------------
 	// Protected Variables
@@ -35,6 +47,10 @@
 	/// passes rewrite only on a change.
 	/// </summary>
 	private	int							prevLevel = -1;
+	/// <summary>
+	/// Color of coolTimeSprite as authored, taken in Awake before any tint is applied.
+	/// </summary>
+	private	Color						baseOverlayColor;
 
 	//-------------------------------------------------------------------------
 	// Properties
@@ -114,6 +130,12 @@
 	// Unity Events
 	//-------------------------------------------------------------------------
 
+	private void Awake()
+	{
+		// Tints overwrite the sprite color, so the authored one is kept for the dead overlay.
+		baseOverlayColor	= coolTimeSprite.color;
+	}
+	//-------------------------------------------------------------------------
 	private void OnDestroy()
 	{
 		playerPanel			= null;
@@ -130,6 +152,38 @@
 		m_formulaStatus		= null;
 	}
 	//-------------------------------------------------------------------------
+	private void UpdateOverlay()
+	{
+		// Checked in order, and the first match wins.
+		if (false == formulaStatus.isAlive)
+		{
+			SetOverlay(1.0f, baseOverlayColor);
+			return;
+		}
+
+		// From here on AvatarManager.instance.avatarPlayer has to be set.
+		var player = AvatarManager.instance.avatarPlayer;
+
+		if (player.formula.mp < Formula.TagMp)
+		{
+			// With TagMp 100, mp 40 fills 0.6 of the overlay.
+			float mpRate = (float)player.formula.mp / (float)Formula.TagMp;
+			SetOverlay(Mathf.Clamp(1.0f - mpRate, minMpOverlayFill, 1.0f), mpOverlayColor);
+		}
+		else if (null != player.stateCurrent && player.stateCurrent.ToString() == "stun")
+			SetOverlay(1.0f, stunOverlayColor);
+		else
+			SetOverlay(0.0f, baseOverlayColor);
+	}
+	//-------------------------------------------------------------------------
+	private void SetOverlay(float i_fill, Color i_color)
+	{
+		// Only the rgb changes; the sprite keeps its current alpha.
+		i_color.a				= coolTimeSprite.color.a;
+		coolTimeSprite.color	= i_color;
+		fillAmount				= i_fill;
+	}
+	//-------------------------------------------------------------------------
 	private IEnumerator Coroutine_Update()
 	{
 		while (true)
@@ -161,17 +215,7 @@
 
 			hpProgressBar.sliderValue	= formulaStatus.hpRate;
 
-			// Checked in order, and the first match wins. Any blocking condition gives a full
-			// overlay (1); otherwise 0 hides it through the fillAmount setter. These checks need
-			// AvatarManager.instance.avatarPlayer to be set.
-			if (false == formulaStatus.isAlive)
-				fillAmount	= 1.0f;
-			else if (AvatarManager.instance.avatarPlayer.formula.mp < Formula.TagMp)
-				fillAmount	= 1.0f;
-			else if (null != AvatarManager.instance.avatarPlayer.stateCurrent && AvatarManager.instance.avatarPlayer.stateCurrent.ToString() == "stun")
-				fillAmount	= 1.0f;
-			else
-				fillAmount	= 0.0f;
+			UpdateOverlay();
 		}
 	}
 }
